The custom paper size dialog has no quick way to turn a portrait size into landscape. Someone who wants 11 by 8.5 instead of the preset 8.5 by 11 has to retype both numbers. Add a button that swaps the width and height values. It should leave the dialog open and keep everything else, including what OK and Cancel return, unchanged.

The dialog has two NumericUpDown boxes, CustomWidth and CustomHeight. They start at 8.5 and 11, and two buttons carry DialogResult.OK and DialogResult.Cancel. The caller builds its size string from the two Value properties once the dialog closes. Changing orientation is the most common adjustment for a paper size, yet the form has no shortcut for it. The user has to edit both boxes by hand and keep the old width in their head while doing so.

I want a third button, Swap, under Cancel in the same right-hand column, sized 75 by 23 like the others. Cancel's top is at y 37 and it is 23 high, so it ends at 60. The form leaves 12 pixels below that, since ClientSize is 72 high. Putting Swap at y 66 gives a 6-pixel gap, twice the 3-pixel gap the OK and Cancel pair already has. Swap ends at 89, so the client height grows to 101 to keep the 12-pixel bottom margin. The width stays at 217. Swap takes TabIndex 4, after Cancel. Its DialogResult stays at the default None, so clicking it never closes the form. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

I considered a landscape/portrait checkbox, or letting the caller choose an orientation. Both would add state that the caller would have to read, and the caller only reads the two values. A swap acts purely on the values already present, so the caller needs no change. The swap handler reads CustomWidth.Value into a local, copies CustomHeight.Value into CustomWidth, then writes the local into CustomHeight. Both boxes share the same Minimum of 1 and Maximum of 20, so any value one box holds is legal in the other. The assignment therefore cannot throw ArgumentOutOfRangeException. If the user has typed into a box and then clicks Swap, reading Value commits that pending text first, so the typed number is what gets swapped.

Take the preset values as an example. Today, clicking OK straight away gives the caller a width of 8.5 and a height of 11, which it formats as "8.5 X 11". With the new button, one click on Swap followed by OK gives a width of 11 and a height of 8.5, so the string becomes "11 X 8.5". Clicking Swap twice returns to the original pair. If the user enters 9.5 and 11.5, one Swap gives 11.5 and 9.5. Values at the limits, such as 1 and 20, swap cleanly to 20 and 1.

The file already exposes CustomWidth and CustomHeight as public fields. A test can therefore set both, find the Swap control by name through Controls, call PerformClick, and assert the exchanged values and that the form is still open. A second click should restore the originals. The new button is a private field like OK and Cancel, so no public name changes. The header comment still describes the spin boxes and keyboard behaviour correctly.

@@ -20,10 +20,18 @@
         private Label labelHeight;
         private Button OK;
         private Button Cancel;
+        private Button Swap;
 
         public Form2()
         {
             InitializeComponent();
+        }
+
+        private void Swap_Click(object sender, EventArgs e)
+        {
+            decimal width = this.CustomWidth.Value;
+            this.CustomWidth.Value = this.CustomHeight.Value;
+            this.CustomHeight.Value = width;
         }
 
         private void InitializeComponent()
@@ -34,6 +42,7 @@
             this.labelHeight = new Label();
             this.OK = new Button();
             this.Cancel = new Button();
+            this.Swap = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.CustomWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CustomHeight)).BeginInit();
             this.SuspendLayout();
@@ -98,13 +107,24 @@
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
             // 
+            // Swap
+            // 
+            this.Swap.Location = new Point(130, 66);
+            this.Swap.Name = "Swap";
+            this.Swap.Size = new Size(75, 23);
+            this.Swap.TabIndex = 4;
+            this.Swap.Text = "Swap";
+            this.Swap.UseVisualStyleBackColor = true;
+            this.Swap.Click += new EventHandler(this.Swap_Click);
+            // 
             // Form2
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(217, 72);
+            this.ClientSize = new Size(217, 101);
+            this.Controls.Add(this.Swap);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.CustomHeight);
